The ranking match tutorial closes the chat window when its first message appears, but never opens it again. A player who had chat open before the tutorial finds it gone afterwards and has to reopen it by hand. Chat that the tutorial closed should be back when the tutorial ends, both after the closing message and when it ends early because the mission item cannot be used. In that early case no mission highlight should be put up either. Players who had chat closed should see no chat window appear.

Start_Talk checks whether p_chat exists and is active, and if so calls ToggleUI on it. That makes sense, because an open chat window would probably sit over the message and the highlighted buttons. But the method keeps no record of having done it. By the time Step2 shows GT_Tutorial_13_2 and its callback calls EndTutorialReq(null), nothing in the class knows that the player had chat open, so it stays closed. The tutorial changes a piece of the player's own screen setup and never puts it back.

The missing piece is one bit of state: did this tutorial close the chat? I add _chat_closed_by_tutorial next to _update and set it only in the branch that really toggles the window. Opening chat unconditionally at the end would be simpler, but it would push a chat window on players who had it closed. Reading p_is_active at the end cannot answer the question either, because by then it is false both for the player whose chat was closed here and for the player who never had it open.

The chat component offers ToggleUI, which flips the state rather than setting it, so the closing side has to look at p_is_active before it calls. The reopening side needs the same care. If chat has somehow become active again during the tutorial, a blind toggle would close it, the opposite of what is wanted. So the end step toggles only when the flag is set, p_chat is still there and p_is_active is false. The flag is then cleared, so a second pass through the end step cannot toggle again.

The tutorial asks to end in two places: the callback in Step2, and Mission_Click when the focused object has no fcUIM_Mission_Item. Both should give the chat back, so I route both through EndRankingMatchTutorial, which reopens chat and then calls EndTutorialReq(null) with the same argument as today. Putting the restore only in Step2 would be smaller, but the early exit would still lose the window. I reopen before the request, because I expect the request may lead to this object being torn down, and I would rather not depend on what happens afterwards.

The early exit has a second problem that matters here. At present Mission_Click requests the end when _mission_item is null and then carries on to FocusUI(anchor, _btn_mission, true), so a highlight goes up for a tutorial that is already ending. With chat reopened at that same moment, the highlight and the chat window would compete for the screen. The null branch therefore returns after ending. When the component is present, the method still reaches FocusUI with the same arguments.

Take a player with chat open, so p_is_active is true in Start_Talk. Today ToggleUI runs once, and after the closing message chat is still closed. With the new lines the first toggle also sets the flag to true, and after the closing message p_is_active is false, so ToggleUI runs a second time and chat is back. For a player with chat closed, p_is_active is false at the start, the flag stays false, and ToggleUI runs zero times, as it does now.

I am leaving the base class alone. If it has another way to finish a tutorial, such as a skip, that route probably does not pass through these methods and would not restore the chat; that still has to be checked. I also assume that ToggleUI opens the window when it is inactive, which its name and its use here suggest, and that chat can be shown on the screen where the tutorial finishes. Both deserve a look in the running game.

A test should pin down four cases: chat open at the start and a normal finish leaves it open; chat closed at the start leaves it closed; chat already active again when the end is reached is not toggled; and a missing mission item component restores chat, requests the end and puts up no highlight. The number of ToggleUI calls is the handiest thing to assert: two, zero, one and two when chat starts open in the last two cases.

@@ -26,6 +26,11 @@
 	fcUIM_Mission_Item 	_mission_item;
 	
 	private bool _update;
+	
+	/// <summary>
+	/// True while a chat window that the player had open is closed because of this tutorial.
+	/// </summary>
+	private bool _chat_closed_by_tutorial;
 	#endregion
 
 	/// <summary>
@@ -92,8 +97,7 @@
 	
 	void Start_Talk ()
 	{
-		if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
-			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+		CloseChatForTutorial();
 		
 		_go_step.SetActive(false);
 		p_full_bg.SetActive(false);
@@ -125,8 +129,13 @@
 		anchor = GetMissionItemObject(anchor, fcE_SUB_MISSION_TYPE.RankingMatch);
 		
 		_mission_item = anchor.GetComponent<fcUIM_Mission_Item>();
-		// If the object has no mission item component, the end of the tutorial is requested.
-		if (_mission_item == null) EndTutorialReq(null);
+		// If the object has no mission item component, the end of the tutorial is requested and
+		// nothing is highlighted.
+		if (_mission_item == null)
+		{
+			EndRankingMatchTutorial();
+			return;
+		}
 		
 		FocusUI(anchor, _btn_mission, true);
 	}
@@ -142,8 +151,33 @@
 	void Step2()
 	{
 		AddMessage("GT_Tutorial_13_2", delegate(){
-			EndTutorialReq(null);
+			EndRankingMatchTutorial();
 		} );
+	}
+	
+	/// <summary>
+	/// Closes the chat window if it is open and remembers that, so that it can be opened again.
+	/// </summary>
+	void CloseChatForTutorial()
+	{
+		if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
+		{
+			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+			_chat_closed_by_tutorial = true;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the chat window again if this tutorial closed it, then requests the end.
+	/// ToggleUI flips the state, so a chat window that is already open is left alone.
+	/// </summary>
+	void EndRankingMatchTutorial()
+	{
+		if (_chat_closed_by_tutorial && fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active == false)
+			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+		_chat_closed_by_tutorial = false;
+		
+		EndTutorialReq(null);
 	}
 	#endregion
 }
